The return auto-fill label names the financial year picked at start-up and keeps naming it after the user selects another year. Make the label follow the selected year, with its wording unchanged, so users can tell which year an auto fill refers to.

The label text is built once, in the constructor, by joining a fixed phrase to SelectedFY right after SelectedFY receives the result of GetCurrFY. The SelectedFY setter only stores the value and raises its own notification, so nothing there touches ReturnFilePeriodText. The label therefore describes the starting year, not the selection, even though its wording says "selected FY".

The natural place to refresh it is the SelectedFY setter, because every change of year passes through it, whether from a binding or from code. I could turn ReturnFilePeriodText into a computed property, but the constructor assigns it today and other parts of the program probably may too, so I keep it assignable. A small private method holds the wording, and both the setter and the constructor use it, so the phrase exists in one place. Calling it after the SelectedFY notification keeps the order the constructor has now: year first, label second.

Suppose the starting year is "2023-24" and the user picks "2024-25". Under the present lines the label still reads "Auto Fill Return Filed For selected FY : 2023-24"; under the new ones it reads "Auto Fill Return Filed For selected FY : 2024-25". If the selection is cleared to null, the label ends after the colon and no longer names a year that is not selected. The constructor keeps an explicit call because a null result from GetCurrFY equals the unset field and never gets as far as the refresh in the setter; the label is still filled in that case, as it is today.

One consequence to check is whether other code writes its own text into ReturnFilePeriodText: a later change of year now replaces that text. A test should pin down the label after construction, after a change to a different year and after clearing the year, and should confirm that one change of year raises a notification for both SelectedFY and ReturnFilePeriodText.

@@ -209,7 +209,19 @@
 
                 _SelectedFY = value;
                 RaisePropertyChanged("SelectedFY");
-            }
+
+                // Only a changed year gets this far, and the label has to name the new one.
+                UpdateReturnFilePeriodText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the auto fill label from SelectedFY; with no year selected, the text ends after
+        /// the colon.
+        /// </summary>
+        private void UpdateReturnFilePeriodText()
+        {
+            ReturnFilePeriodText = "Auto Fill Return Filed For selected FY : " + SelectedFY;
         }
 
         private string _SelectedReturnFileMonth;
@@ -887,10 +899,11 @@
                 blnNewRecord = false;
                 AuthInfoEnabled = false;
 
-                // SelectedFY must be set before the next line, which embeds it: if GetCurrFY
-                // returns X, the label reads "Auto Fill Return Filed For selected FY : X".
+                // Setting SelectedFY also refreshes the label: if GetCurrFY returns X, it reads
+                // "Auto Fill Return Filed For selected FY : X". The explicit call fills the label
+                // even when GetCurrFY returns null, which the setter treats as no change.
                 SelectedFY = Controls.Shared.GetCurrFY();
-                ReturnFilePeriodText = "Auto Fill Return Filed For selected FY : " + SelectedFY;
+                UpdateReturnFilePeriodText();
                 SearchOn = "Search On";
                 SearchText = "";
 
